The DirectionalAxialForce wrapper names a force taken along a direction, yet it gives scripts no way to work out such a value. Anyone who has an axial force and a beam axis, and wants the share acting along some direction, must write the projection and the vector scaling by hand.

Please let callers get it from the class through GetForceAlong, passing the force, the beam axis and the direction. Vectors of any usable length should work. A missing vector, a wrong number of components or a vector with no usable length should be refused clearly. Existing members stay as they are.

The class summary says only that this is a wrapper for DirectionalAxialForce, and the category getter returns DataModelObjectCategory.DirectionalAxialForce. In both places the direction is just part of a name. A script author who wants to check a reported value against a known axial force and beam axis has to supply the arithmetic, and the easy mistake there is to forget that the vectors must be scaled to unit length before the dot product means anything.

The natural alternative is to read a direction from the wrapped result object and project onto that. I am not doing so, because it would rest on members of the interop interface that I have not confirmed. It would also tie a piece of plain geometry to a live model. Taking the force and both vectors as arguments keeps the calculation independent of any loaded result, so GetForceAlong can be static and needs no instance state. The documentation has to say that it computes from its arguments and does not query the result.

The formula is the force times the cosine of the angle between the beam axis and the direction. Take a force of 1000, an axis of (3, 4, 0) and a direction of (1, 0, 0). Today there is no call to make, and a hand-written dot product without scaling gives 3000, which is larger than the force itself. With the new method the axis has length 5, its unit form is (0.6, 0.8, 0), and the answer is 600.

Sign deserves a clear rule. With the same force and axis but a direction of (0, -2, 0), the direction scales to (0, -1, 0) and the result is -800. Reversing either vector flips the sign, and a direction at right angles to the beam gives zero. That follows directly from the projection, so I keep it and document it. I make no promise that it matches the sign convention of the solver, which still has to be checked by whoever compares the two.

Bad vectors must not slip through as numbers. An axis of (0, 0, 0) would divide zero by zero and yield NaN, which then spreads quietly through a script. I want an ArgumentException naming the offending parameter instead. The length test is written as a negated greater-than, so a NaN component fails it as well, and an infinite length is refused separately. One consequence is that components so tiny that their squares underflow to zero are refused too; real axis vectors are nowhere near that, so I accept it. A null vector gets ArgumentNullException, and any count other than three gets ArgumentException. The force value itself is not checked and simply passes through the multiplication.

For the parameter type I choose IList<double> over double[]. Arrays satisfy it, so do ordinary lists, and a scripting host can probably hand over its own list type more easily. That calls for the System.Collections.Generic import. I also write System.Math in full, because this code sits deep inside a nested namespace where a sibling namespace called Math could capture the short name. The full form costs nothing and removes the doubt.

Compatibility is simple. The additions are a private constant, a private static helper and one public static method, so the serializable class gains no instance field and the category getter is untouched. The method carries the same Published attribute that the class already has, since scripts are its audience. That attribute probably accepts methods as well as classes, and the first build will confirm it. The class summary gets a short paragraph pointing to the new capability.

Tests should pin the 600 and -800 cases within a small tolerance, along with a perpendicular pair giving zero. They should also show that scaling either vector by a positive factor leaves the answer unchanged within that tolerance. On the refusal side I want a null vector, a two-component vector, an all-zero vector and one containing NaN, each tried as the axis and as the direction, with the parameter name checked so that a caller learns which argument is at fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.ACT.Automation.Mechanical.Enums;
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Interfaces.User;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Wrapper class for DirectionalAxialForce.
+	/// <para>Also resolves a given axial force along a direction, see <see cref="GetForceAlong"/>.</para>
 	/// </summary>
 	[Serializable]
 	[PublishedApplication("Mechanical")]
@@ -19,6 +21,9 @@
 	[Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))]
 	public class DirectionalAxialForce : BeamResult
 	{
+		// Number of components in a beam axis or direction vector.
+		private const int VectorSize = 3;
+
 		/// <summary>
 		/// Gets the internal object.
 		/// </summary>
@@ -64,6 +69,37 @@
 			get { return DataModelObjectCategory.DirectionalAxialForce; }
 		}
 
+		/// <summary>
+		/// Gets the component of an axial force along a direction.
+		/// <para>Computed from the arguments only; the result object is not queried.</para>
+		/// </summary>
+		/// <param name="axialForce">The axial force in the beam.</param>
+		/// <param name="beamAxis">The beam axis, three components of any non-zero length.</param>
+		/// <param name="direction">The direction, in the same coordinate system as the beam axis.</param>
+		/// <returns>The signed component; reversing either vector flips its sign.</returns>
+		[Published()]
+		public static double GetForceAlong(double axialForce, IList<double> beamAxis, IList<double> direction)
+		{
+			double[] axis = ToUnitVector(beamAxis, "beamAxis");
+			double[] unit = ToUnitVector(direction, "direction");
+			return axialForce * (axis[0] * unit[0] + axis[1] * unit[1] + axis[2] * unit[2]);
+		}
+
+		private static double[] ToUnitVector(IList<double> vector, string parameterName)
+		{
+			if (vector == null)
+				throw new ArgumentNullException(parameterName);
+			if (vector.Count != VectorSize)
+				throw new ArgumentException("The vector must have three components.", parameterName);
+
+			double length = System.Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+			// The negated comparison also refuses NaN components.
+			if (!(length > 0.0) || double.IsInfinity(length))
+				throw new ArgumentException("The vector must have a finite, non-zero length.", parameterName);
+
+			return new double[] { vector[0] / length, vector[1] / length, vector[2] / length };
+		}
+
 		#region Not Wrapped Properties
 		#endregion
 	}
